A host that wants validation results on screen must know at compile time whether it holds a declaration, an arrival or unloading remarks, because the validation presenter contract offers only one differently named call per kind. Code shared between the editors has to repeat that choice itself. Let a host pass any of the three view objects through a single call and get the matching validation, with an ArgumentException for anything else. Existing callers and presenter implementations must keep working unchanged.

The contract describes showing validation results separately for each kind of message, with a parameter typed to that kind; for unloading remarks it is a CtcUnloadingRemarksViewObject. The other two arguments, the dialog args and the rule context, are the same in shape every time. Only the view object decides which member is right, yet that decision is left to the caller. An editor that always handles one kind is well served, but a host that holds its view object under a general type has to write the type test and the cast before it can ask for validation.

The obvious move is a further member on ICtcValidationPresenter, and I reject it. CtcValidationPresenter implements this interface, so a new member would stop it compiling until it gained a body too, and so would any other implementation, such as a test double. A default body in the interface depends on a language version and runtime that I cannot assume for a WinForms client. An extension method on the interface avoids both problems: every implementation gets it at once, and it needs nothing beyond the three members that already exist.

The method takes the view object as object, because I have no confirmed common base type for the three classes. It tests for each type in turn and forwards to the corresponding member with the dialog args and rule context untouched. For a CtcArrivalViewObject with rule context "Submit", a host today must call ShowArrivalValidationResults itself; with the new call, ShowValidationResults receives the same three values and ends in exactly that member. Nothing about how rules are chosen or results are displayed moves into this layer.

Anything that is not one of the three kinds needs a clear answer. Passing a plain string, for instance, cannot be compiled against the typed members, but the looser parameter makes it possible. Doing nothing would be the worst outcome, since a user could read the missing dialog as a clean validation. So the method throws an ArgumentException naming the viewObject parameter. A null matches none of the type tests and ends in the same exception; a host that deliberately wants to hand null to a typed member can still call that member directly. Throwing means importing System, which the file otherwise has no need for.

The order of the tests only matters if one of the view object classes derives from another. They live in separate editor namespaces and are probably unrelated, but that is worth checking, because a derived type would have to be tested before its base. I also add a remark to the interface documentation, so that someone reading the contract learns that the general call exists and where it lives. Keeping the helper beside the interface is deliberate: a fourth kind of message would need both to change together.

Tests should use a fake presenter and pin down that each of the three view objects reaches its own member exactly once, with the same dialog args instance and rule context, and that the other two members stay untouched. Two more cases should cover an unsupported object and null, each expecting the ArgumentException and no call on the presenter. The typed members keep their names and signatures, so code that uses them now needs no change.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.Contracts
 {
+    using System;
     using CYRETIX.Sequoia.Client.Ctc.ArrivalEditor.ViewObjects;
     using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.ViewObjects;
     using CYRETIX.Sequoia.Client.Ctc.UnloadingRemarksEditor.ViewObjects;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface for CTC Validation Presenter.
     /// </summary>
+    /// <remarks>
+    /// Hosts that do not know the kind of view object at compile time can use
+    /// <see cref="CtcValidationPresenterExtensions.ShowValidationResults"/>.
+    /// </remarks>
     public interface ICtcValidationPresenter : IBaseAsynchronousDataViewPresenter
     {
         /// <summary>
@@ -51,4 +56,38 @@
         /// </summary>
         void HostClosed();
     }
+
+    /// <summary>
+    /// Extension methods for the CTC Validation Presenter.
+    /// </summary>
+    public static class CtcValidationPresenterExtensions
+    {
+        /// <summary>
+        /// Displays the validation results for any supported kind of CTC view object.
+        /// </summary>
+        /// <param name="presenter">The presenter that displays the results.</param>
+        /// <param name="viewObject">The declaration, arrival or unloading remarks view object to validate.</param>
+        /// <param name="dialogArgs">The dialog caption and description to display.</param>
+        /// <param name="ruleContext">The rule context to select which rules to execute.</param>
+        /// <exception cref="ArgumentException">The view object is not of a supported kind.</exception>
+        public static void ShowValidationResults(this ICtcValidationPresenter presenter, object viewObject, ValidationDialogArgs dialogArgs, string ruleContext)
+        {
+            if (viewObject is CtcDeclarationViewObject)
+            {
+                presenter.ShowDeclarationValidationResults((CtcDeclarationViewObject)viewObject, dialogArgs, ruleContext);
+            }
+            else if (viewObject is CtcArrivalViewObject)
+            {
+                presenter.ShowArrivalValidationResults((CtcArrivalViewObject)viewObject, dialogArgs, ruleContext);
+            }
+            else if (viewObject is CtcUnloadingRemarksViewObject)
+            {
+                presenter.ShowUnloadingRemarksValidationResults((CtcUnloadingRemarksViewObject)viewObject, dialogArgs, ruleContext);
+            }
+            else
+            {
+                throw new ArgumentException("The view object must be a declaration, arrival or unloading remarks view object.", "viewObject");
+            }
+        }
+    }
 }
